The deduction panel keeps its amount fields in two separate lists that must stay in step: the row labels in creation order, and a second hand-written list of the amounts. The numbering code pairs them by position and hard-codes the skip of row 9, the text-only row. Adding or reordering a row silently puts numbers on the wrong labels. Each label should stay tied to its own amount, with identical on-screen text.

Today the constructor stores the Label returned by each Wiersz call in `opisy`, including the label for `rodzajUlgPodatnikEdit`, which has no amount. `Kwoty()` separately lists the ten KwotaEdit fields in the same order minus that row. `PokazNumery` walks both with two counters and skips `i != 9`. `SetMalzonekFields` iterates `Kwoty()` a second time. The link between a label and its amount exists only in the positions of two arrays and one magic index. If a new amount row went in before "Rodzaj innych odliczeń", index 9 would become that new label, which would never be numbered. The Rodzaj label would then get a "(poz. …)" suffix, and every later label would show its neighbour's number. Nothing would fail; the screen would just be wrong.

I record the pair at the moment the row is created. A small helper takes the description and the KwotaEdit, calls Wiersz, and appends an entry holding the label, its text as Wiersz left it, and the amount. The Rodzaj row still calls Wiersz directly and never enters the list, so no index needs skipping. `Kwoty()` goes away. Both `SetMalzonekFields` and `PokazNumery` iterate the one list. I keep the calls in the same order, so the controls are still created in the same sequence and the layout should not move. I considered keeping `opisy` and turning 9 into a named constant, but that keeps two lists that must match by hand. A list of value tuples would also be shorter, but a tiny nested class avoids relying on newer language or runtime features in a WinForms project. The list needs `System.Collections.Generic`.

Keeping the label's original text also removes the `Split('(')` trick. That trick only stripped the old number because no description contains a parenthesis. A future label such as "Wydatki (inne)" would have been cut short. Capturing `Opis.Text` right after Wiersz returns keeps the text exactly as it is now, even if Wiersz decorates it.

For the taxpayer, the IKZE row reads "Wpłaty na IKZE (poz. 29)" under both the old and new code. After `SetMalzonekFields`, both give "Wpłaty na IKZE (poz. 30)", and the last row goes from "Kwota innych odliczeń (poz. 32)" to "(poz. 33)". The Rodzaj label keeps its plain text in both versions. A second `SetMalzonekFields` call still increments again, to 31 and 34, exactly as the existing comment warns. `int.Parse` still throws on a non-numeric NumerPola. The panel's public fields, field names and the disabling loop stay as they are, so the Designer and handler code that enables these fields is unaffected.

A test should build a PitODochod and check the label text of every amount row and of the Rodzaj row, both before and after `SetMalzonekFields`. It should also check that each amount row's suffix matches that row's own NumerPola rather than a neighbour's.

@@ -4,6 +4,7 @@
  * SetMalzonekFields turns the same panel into the spouse's by moving each amount to the next field
  * number. PokazNumery then rewrites the labels so the numbers they show match NumerPola.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Pity.Kreator.Inputs;
 
@@ -26,27 +27,32 @@
         public CheckBox korzystanieZulgiRokUbieglyPodatnik, korzystanieZulgiLataPoprzedzPodatnik;
         public TextBox rodzajUlgPodatnikEdit = new TextBox();
         /// <summary>
-        /// These are the row labels in the order Wiersz created them. Index 9 is the text row for
-        /// the kind of other deductions, which has no amount.
+        /// One entry per amount row, in the order the rows were created. The text row for the kind
+        /// of other deductions has no amount and is not listed.
         /// </summary>
-        private readonly Label[] opisy;
+        private readonly List<OpisKwoty> wierszeKwot = new List<OpisKwoty>();
+
+        /// <summary>An amount row: its label, the label text without a field number, and the amount.</summary>
+        private sealed class OpisKwoty
+        {
+            public Label Opis;
+            public string Tekst;
+            public KwotaEdit Kwota;
+        }
 
         public PitODochod()
         {
-            opisy = new[]
-            {
-                Wiersz("Darowizny na cele pożytku publicznego", darowizny1PodatnikEdit),
-                Wiersz("Darowizny na cele kultu religijnego", darowiznyRelPodatnikEdit),
-                Wiersz("Darowizny na cele krwiodawstwa", darowiznyKrewPodatnikEdit),
-                Wiersz("Darowizny na podstawie odrębnych ustaw", darowiznyOdrebnePodatnikEdit),
-                Wiersz("Wydatki na cele rehabilitacyjne", wydatkiRehabPodatnikEdit),
-                Wiersz("Zwrot nienależnie pobranych świadczeń", zwrotSwiadczenPodatnikEdit),
-                Wiersz("Wydatki za użytkowanie sieci Internet", wydatkiInternetPodatnikEdit),
-                Wiersz("Wydatki na nabycie nowych technologii", wydatkiNoweTechPodatnikEdit),
-                Wiersz("Wpłaty na IKZE", wplatyIKZEPodatnikEdit),
-                Wiersz("Rodzaj innych odliczeń", rodzajUlgPodatnikEdit),
-                Wiersz("Kwota innych odliczeń", inneUlgiPodatnikEdit),
-            };
+            WierszKwoty("Darowizny na cele pożytku publicznego", darowizny1PodatnikEdit);
+            WierszKwoty("Darowizny na cele kultu religijnego", darowiznyRelPodatnikEdit);
+            WierszKwoty("Darowizny na cele krwiodawstwa", darowiznyKrewPodatnikEdit);
+            WierszKwoty("Darowizny na podstawie odrębnych ustaw", darowiznyOdrebnePodatnikEdit);
+            WierszKwoty("Wydatki na cele rehabilitacyjne", wydatkiRehabPodatnikEdit);
+            WierszKwoty("Zwrot nienależnie pobranych świadczeń", zwrotSwiadczenPodatnikEdit);
+            WierszKwoty("Wydatki za użytkowanie sieci Internet", wydatkiInternetPodatnikEdit);
+            WierszKwoty("Wydatki na nabycie nowych technologii", wydatkiNoweTechPodatnikEdit);
+            WierszKwoty("Wpłaty na IKZE", wplatyIKZEPodatnikEdit);
+            Wiersz("Rodzaj innych odliczeń", rodzajUlgPodatnikEdit);
+            WierszKwoty("Kwota innych odliczeń", inneUlgiPodatnikEdit);
             korzystanieZulgiRokUbieglyPodatnik = Check("Z ulgi internetowej korzystam pierwszy raz w roku ubiegłym");
             korzystanieZulgiLataPoprzedzPodatnik = Check("Z ulgi internetowej korzystałem w latach wcześniejszych");
             // Only direct children of the panel are visited. KwotaEdit derives from TextBox, so
@@ -62,26 +68,24 @@
         {
             // Each call adds one more, so 11 becomes 12. int.Parse throws if NumerPola is missing
             // or not numeric.
-            foreach (KwotaEdit k in Kwoty())
-                k.NumerPola = (int.Parse(k.NumerPola) + 1).ToString();
+            foreach (OpisKwoty w in wierszeKwot)
+                w.Kwota.NumerPola = (int.Parse(w.Kwota.NumerPola) + 1).ToString();
             PokazNumery();
         }
 
-        /// <summary>
-        /// The order matches opisy with index 9 left out. PokazNumery relies on that pairing.
-        /// </summary>
-        private KwotaEdit[] Kwoty() => new[] { darowizny1PodatnikEdit, darowiznyRelPodatnikEdit, darowiznyKrewPodatnikEdit, darowiznyOdrebnePodatnikEdit,
-            wydatkiRehabPodatnikEdit, zwrotSwiadczenPodatnikEdit, wydatkiInternetPodatnikEdit, wydatkiNoweTechPodatnikEdit, wplatyIKZEPodatnikEdit, inneUlgiPodatnikEdit };
+        /// <summary>Adds an amount row and remembers its label and text so PokazNumery can number it.</summary>
+        private void WierszKwoty(string opis, KwotaEdit kwota)
+        {
+            Label label = Wiersz(opis, kwota);
+            wierszeKwot.Add(new OpisKwoty { Opis = label, Tekst = label.Text, Kwota = kwota });
+        }
 
         private void PokazNumery()
         {
-            KwotaEdit[] kwoty = Kwoty();
-            // i walks the labels and k walks the amounts. Skipping index 9 pairs label 10 with
-            // inneUlgiPodatnikEdit. Splitting at '(' drops the earlier number, so "Wpłaty na IKZE
-            // (poz. 29)" becomes "Wpłaty na IKZE (poz. 30)" instead of getting a second suffix.
-            for (int i = 0, k = 0; i < opisy.Length; i++)
-                if (i != 9)
-                    opisy[i].Text = opisy[i].Text.Split('(')[0].TrimEnd() + " (poz. " + kwoty[k++].NumerPola + ")";
+            // Tekst holds the label text without a number, so "Wpłaty na IKZE (poz. 29)" becomes
+            // "Wpłaty na IKZE (poz. 30)" instead of getting a second suffix.
+            foreach (OpisKwoty w in wierszeKwot)
+                w.Opis.Text = w.Tekst + " (poz. " + w.Kwota.NumerPola + ")";
         }
     }
 }
